Changing the reader's font or spacing, for example when compact mode is switched, loses the reader's place and selection. Any selected text is dropped and the caret jumps to the character that happened to sit at the top. That character is read only after the new font has already reflowed the text, so the view drifts. The box also visibly repaints while the font and the spacing are applied in turn. After a restyle, the same text should stay at the top of the view, the user's selection should survive, and the box should repaint once.

Today Apply sets `rtb.Font` first, then calls ApplyLineSpacing and ApplyCharSpacing, each in its own try. ApplyLineSpacing is the only step that tries to keep the reader's place. It reads `GetCharIndexFromPosition(new Point(2, 2))` as the top-left character, selects all text to send EM_SETPARAFORMAT, and then calls `rtb.Select(...)` with zero length at that index, clamped to the text.

That has three weaknesses. The first is timing. The top character is sampled inside ApplyLineSpacing, after the font has been replaced. On a rich text box a font change reflows every line, so the character at (2, 2) is already a different one from what the reader was looking at. The second is the selection. It is replaced by an empty caret at the top character, so anything the user had selected is gone after every restyle. The third is scrolling. Putting the caret at an index only brings that index into view somewhere, not at the top, so the reading position is not really restored. `SuspendLayout` only defers WinForms layout. It does not stop the native control from painting, so the font change and the paragraph change can each show a frame.

Here is an example. The user has characters 120 to 160 selected and character 300 at the top of the view. Switching to compact mode sets the compact font, and the reflow might leave, say, character 280 at (2, 2). ApplyLineSpacing then leaves an empty caret at 280 somewhere on screen, and the selection is lost. With the new code the selection comes back as start 120, length 40, and character 300 is scrolled so that its line starts at the top of the client area.

I move the bookkeeping up into Apply so it brackets the whole restyle. Before the font is touched, Apply captures SelectionStart, SelectionLength and the top character, using the same (2, 2) probe as now. It then turns painting off with WM_SETREDRAW and runs the three existing steps unchanged, with the same fallback face and the same swallowed spacing errors. In a finally block it restores the view, turns painting back on and invalidates. The finally matters because ApplyLineSpacing leaves everything selected. If anything between the capture and the end throws, the user still gets their selection back and painting re-enabled. That is stronger than today, where an exception after SelectAll would leave the whole text selected.

There is an obvious alternative: save the pixel scroll position with EM_GETSCROLLPOS and put it back. I reject it, because the change itself alters line heights, so the same pixel offset points at different text afterwards. Anchoring on a character index is the right unit. I still need EM_GETSCROLLPOS and EM_SETSCROLLPOS to place that character exactly at the top. After the selection is restored, I read the current scroll offset, add the Y that `GetPositionFromCharIndex` gives for the anchor character, and set the result. The selection must be restored first, because Select may scroll to show the caret, and the explicit scroll has to win. The Y is clamped at 0.

The existing Native.SendMessage is only ever called with the paragraph and character format structures, and I should not assume it has other overloads. So the class declares two private user32 SendMessage imports of its own: one with IntPtr arguments for WM_SETREDRAW, and one taking `ref Point` for the scroll messages. System.Drawing.Point is a plain pair of ints, so it has the same layout as POINT. InteropServices is already imported, so no new using is needed. The message values are WM_SETREDRAW 0x000B, EM_GETSCROLLPOS 0x04DD and EM_SETSCROLLPOS 0x04DE. The private names do not clash with the Native ones, because those are always qualified.

Some edge cases need care. If the handle is not created yet, redraw is not touched, and SetRedraw reports that so Apply does not turn painting on that it never turned off. The handle usually exists by restore time anyway, because ApplyLineSpacing reads `rtb.Handle`, so the scroll is restored when it can be. For empty text the selection is restored as (0, 0) and scrolling is skipped. That matches today, where the clamp `Math.Min(firstVisible, Math.Max(0, rtb.TextLength - 1))` also yields 0. A saved selection that runs past the text end is clamped: the start to TextLength, and the length to what remains. The top index is clamped to the last character, as before. Restoring the view is wrapped in try so it cannot undo the font, in line with the file's rule that spacing failures leave the new font standing. Layout probably still happens while painting is off, so GetPositionFromCharIndex should report post-change positions. That is worth checking in a test.

ApplyLineSpacing loses its own capture, its comment and the final Select call, because Apply now owns the selection. Its SelectAll and EM_SETPARAFORMAT work and its SuspendLayout/ResumeLayout pair stay as they are. The header comment gains a sentence saying the selection and top character survive and that the box repaints once. The public overloads keep their signatures, so the two calls that pass `compactMode ? S.CompactFontSize : S.FontSize` and `compactMode` compile as today. The one behaviour change callers see is the intended one: the caret and selection end where the user left them instead of at the top character.

A test should select a range in a long text, scroll so a known character is on top, call Apply with compact on and then off, and assert three things. SelectionStart and SelectionLength must be unchanged. `GetCharIndexFromPosition(new Point(2, 2))` must still return the anchor character. The font and paragraph spacing must match the settings. Separate cases should cover empty text, a selection reaching the end of the text, and a box whose handle has not been created yet.

@@ -2,6 +2,8 @@
  * Applies the reader's font, line spacing, paragraph spacing and letter spacing from AppSettings
  * to a ReaderBox. The shorter Apply overloads take the size and compact flag from the settings.
  * Compact mode swaps in the Compact* font name and spacing values.
+ * The user's selection and the character at the top of the view are kept across the change,
+ * and the box repaints once, after everything is applied.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,23 @@
 {
     public static class TextFormat
     {
+        private const int WM_SETREDRAW = 0x000B;
+        private const int EM_GETSCROLLPOS = 0x04DD;
+        private const int EM_SETSCROLLPOS = 0x04DE;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref Point lParam);
+
+        private struct ViewState
+        {
+            public int SelectionStart;
+            public int SelectionLength;
+            public int TopChar;
+        }
+
         public static void Apply(ReaderBox rtb, AppSettings s)
         {
             Apply(rtb, s, s.FontSize, s.Compact);
@@ -25,29 +44,37 @@
         public static void Apply(ReaderBox rtb, AppSettings s, float fontSize, bool compact)
         {
             if (rtb == null) return;
-            FontStyle style = s.FontBold ? FontStyle.Bold : FontStyle.Regular;
+            // Taken before the font changes, because the new font alone already reflows the text
+            // and moves which character sits at the top.
+            ViewState view = CaptureView(rtb);
+            bool redrawOff = SetRedraw(rtb, false);
             try
             {
-                // If creating the named font throws, a fixed face is used at the same size and
-                // style.
-                rtb.Font = new Font(compact ? s.CompactFontName : s.FontName, fontSize, style);
+                FontStyle style = s.FontBold ? FontStyle.Bold : FontStyle.Regular;
+                try
+                {
+                    // If creating the named font throws, a fixed face is used at the same size and
+                    // style.
+                    rtb.Font = new Font(compact ? s.CompactFontName : s.FontName, fontSize, style);
+                }
+                catch
+                {
+                    rtb.Font = new Font("微软雅黑", fontSize, style);
+                }
+                // Spacing failures are swallowed, so the new font still stands.
+                try { ApplyLineSpacing(rtb, s, compact); } catch { }
+                try { ApplyCharSpacing(rtb, s.CharSpacing); } catch { }
             }
-            catch
+            finally
             {
-                rtb.Font = new Font("微软雅黑", fontSize, style);
+                try { RestoreView(rtb, view); } catch { }
+                if (redrawOff) SetRedraw(rtb, true);
             }
-            // Spacing failures are swallowed, so the new font still stands.
-            try { ApplyLineSpacing(rtb, s, compact); } catch { }
-            try { ApplyCharSpacing(rtb, s.CharSpacing); } catch { }
         }
 
         private static void ApplyLineSpacing(ReaderBox rtb, AppSettings s, bool compact)
         {
-            int firstVisible = 0;
-            // Remembers the character at the view's top-left, because SelectAll moves the
-            // selection and the caret is put back there afterwards.
-            try { firstVisible = rtb.GetCharIndexFromPosition(new Point(2, 2)); } catch { }
-
+            // SelectAll replaces the user's selection here; Apply puts it back afterwards.
             var pf = new Native.PARAFORMAT2();
             pf.cbSize = Marshal.SizeOf(typeof(Native.PARAFORMAT2));
             pf.rgxTabs = new int[32];
@@ -69,9 +96,6 @@
             {
                 rtb.SelectAll();
                 Native.SendMessage(rtb.Handle, Native.EM_SETPARAFORMAT, 0, ref pf);
-                // Clamped to the last character, and to 0 for empty text, so the index is always
-                // in range.
-                rtb.Select(Math.Min(firstVisible, Math.Max(0, rtb.TextLength - 1)), 0);
             }
             finally { rtb.ResumeLayout(); }
         }
@@ -88,5 +112,45 @@
             cf.sSpacing = (short)(level * 15);
             Native.SendMessage(rtb.Handle, Native.EM_SETCHARFORMAT, Native.SCF_ALL, ref cf);
         }
+
+        private static ViewState CaptureView(ReaderBox rtb)
+        {
+            var view = new ViewState
+            {
+                SelectionStart = rtb.SelectionStart,
+                SelectionLength = rtb.SelectionLength
+            };
+            // The character at the view's top-left is the reading position to keep.
+            try { view.TopChar = rtb.GetCharIndexFromPosition(new Point(2, 2)); } catch { }
+            return view;
+        }
+
+        private static void RestoreView(ReaderBox rtb, ViewState view)
+        {
+            int length = rtb.TextLength;
+            // Clamped to the text, so a selection that ran past the end still fits.
+            int start = Math.Min(Math.Max(0, view.SelectionStart), length);
+            int selLength = Math.Min(Math.Max(0, view.SelectionLength), length - start);
+            // Selection first, because Select may scroll the caret into view; the scroll below wins.
+            rtb.Select(start, selLength);
+            if (!rtb.IsHandleCreated || length == 0) return;
+
+            int top = Math.Min(Math.Max(0, view.TopChar), length - 1);
+            Point scroll = Point.Empty;
+            SendMessage(rtb.Handle, EM_GETSCROLLPOS, IntPtr.Zero, ref scroll);
+            Point at = rtb.GetPositionFromCharIndex(top);
+            scroll.Y = Math.Max(0, scroll.Y + at.Y);
+            SendMessage(rtb.Handle, EM_SETSCROLLPOS, IntPtr.Zero, ref scroll);
+        }
+
+        // Returns false when there is no handle yet, so redraw is only turned back on if it was
+        // turned off.
+        private static bool SetRedraw(ReaderBox rtb, bool on)
+        {
+            if (!rtb.IsHandleCreated) return false;
+            SendMessage(rtb.Handle, WM_SETREDRAW, on ? (IntPtr)1 : IntPtr.Zero, IntPtr.Zero);
+            if (on) rtb.Invalidate();
+            return true;
+        }
     }
 }
